The launcher's Pac-Man animation API only half works. PlayPacManAnimation plays the state but never remembers it and never calls the callback it is given. QueueNextPacManAnimation does nothing. PlayPacManAnimationIfStateIs always returns false, even when `queueIfNot` is set. The shooter extension forwards these calls and their callbacks, so conditional and chained ghost animations silently never happen.

The launcher should track the last state it played. It should play a state only when the current state is one of the given trigger states. Otherwise it should hold the request until one of those states is reached. Completion callbacks should fire.

Today PlayPacManAnimation is a switch over PacManAnimStates and nothing more. Win enables every pachinko zone. Lose calls PlayLoseAnimation(true) on each ghost. Unnamed states call PlayLoseAnimation(false). Win_Idle, Lose_Idle and Exit do nothing. The method takes an Action<PacManAnimStates> callback but never invokes it, and it keeps no record of the state it was asked for. QueueNextPacManAnimation has an empty body. PlayPacManAnimationIfStateIs declares `bool success = false;` and returns it untouched. Every conditional request therefore reports failure and does nothing, whatever `triggerStates` and `queueIfNot` say.

The shooter's animation extension forwards PlayPacManAnimation with a callback, returns PlayPacManAnimationIfStateIs's result to its own caller, and passes `queueIfNot` and `callbackOnDone` through. The signatures already promise conditional playback, queuing and completion notification. The launcher just never delivers any of it, and the root cause is that it does not know its current state.

The first thing needed is state. I keep a nullable `PacManAnimStates? m_currentPacManState` that is null until the first PlayPacManAnimation call. Using null avoids picking an arbitrary enum member as a fake starting state, because any member I picked could accidentally match a caller's trigger list. Next to it sits a single queue slot: the queued state, the trigger states it waits for, and the callback to use when it plays. A single slot fits QueueNextPacManAnimation, whose name says "next" and not "all". A new request replaces an older one instead of piling up. A full queue of pending animations is the obvious alternative, but nothing in these signatures asks for ordering between several waiting requests, and stale entries would fire long after they were relevant.

PlayPacManAnimation keeps its switch exactly as it is, so zones and ghosts react the same way. After the switch it records the state, invokes the callback with that state if one was given, and then tries the queued entry. The ghost calls are fire-and-forget, so the launcher has no later completion moment to wait for. "Done" therefore means "dispatched", and the callback runs synchronously. Running the callback before the queued entry lets a callback that chains its own animation take effect first. The queued check then looks at whatever state the launcher ends up in.

PlayPacManAnimationIfStateIs checks whether the recorded state is in `triggerStates`. If it is, it plays `newState` with the caller's callback and returns true. If not, and `queueIfNot` is set, it stores `newState`, the trigger list and the callback in the slot and still returns false, since nothing played yet. When a later PlayPacManAnimation lands on one of those trigger states, the queued state plays right after it. QueueNextPacManAnimation fills the same slot with no trigger list and no callback. A null trigger list in the slot means the entry plays after the very next PlayPacManAnimation call, whatever that state is.

That null means "any state" only inside the slot. A caller passing a null or empty `triggerStates` to PlayPacManAnimationIfStateIs gets no match, which is the natural reading of "if state is one of nothing". I also refuse to queue in that case. Storing a null there would silently turn it into "play after anything", and storing an empty list would park a request that can never fire and would block the slot.

The queued entry is played by a small private method. It returns early when the slot is empty, or when the slot has trigger states and the current state is not among them. Otherwise it copies the state and callback into locals, clears all three slot fields, and then calls PlayPacManAnimation. Clearing first matters. PlayPacManAnimation calls back into the queue check, and if the slot were still full the same entry would replay itself forever. With the slot cleared, the nested call finds nothing, unless the queued callback queued something new, which is then legitimately next. The membership test is a plain foreach over the array, comparing against the recorded value, with the same null handling in one place.

Take the first example. The launcher has just played Win, and a caller asks PlayPacManAnimationIfStateIs(Win_Idle, [Win]). Under the present lines the call returns false and nothing happens. Under the new lines the current state is Win, so Win_Idle plays, hitting the no-op case. The recorded state becomes Win_Idle, the callback receives Win_Idle, and the call returns true.

The second example shows queuing. From Win, a caller asks PlayPacManAnimationIfStateIs(Win_Idle, [Lose], queueIfNot: true). Today this returns false and is forgotten. Now it returns false and fills the slot. A later PlayPacManAnimation(Lose) calls PlayLoseAnimation(true) on each ghost and records Lose. The queue check matches, so the slot is cleared and Win_Idle plays, leaving the recorded state at Win_Idle.

Some edges need care. A direct PlayPacManAnimation with a state outside the queued triggers leaves the slot untouched, so the request keeps waiting. Before the first PlayPacManAnimation nothing matches, so early conditional requests either fail or queue. Exit gets no special reset; it is recorded like any other state and can be used as a trigger. Callers that pass a callback to PlayPacManAnimation will now receive it. That is a visible difference, but it is exactly what the parameter promises. The doc comment on PlayPacManAnimation has to describe the new order: record, callback, then queued play.

A test should pin down several things. PlayPacManAnimationIfStateIs returns false before any state has been played and true once the current state is in the trigger list. The callback receives the played state exactly once. A queued request fires only on reaching one of its trigger states and fires only once. QueueNextPacManAnimation plays after the next PlayPacManAnimation call. A second queue request replaces the first. A null or empty trigger list neither matches nor queues.

@@ -41,6 +41,14 @@
         public bool popSuperThrownBubbleAtTop = false;
 
         private bool m_bubblesCanBeThrown = false;
+
+        // Last state passed to PlayPacManAnimation; null until the first call.
+        private PacManAnimStates? m_currentPacManState = null;
+        // A single queued animation. m_queuedPacManTriggerStates of null means it plays after the
+        // next PlayPacManAnimation call, whatever that state is.
+        private PacManAnimStates? m_queuedPacManState = null;
+        private PacManAnimStates[] m_queuedPacManTriggerStates = null;
+        private Action<PacManAnimStates> m_queuedPacManCallback = null;
 
         private Camera m_gameCamera;
 
@@ -238,6 +246,8 @@
         /// <summary>
         /// Win enables the zones, Lose plays the ghosts' lose animation with true, and states
         /// without their own case play it with false. Win_Idle, Lose_Idle and Exit do nothing.
+        /// Every call then records the state, invokes the callback with it, and plays a queued
+        /// animation whose trigger states include the new state, or a queued one with none.
         /// </summary>
         public void PlayPacManAnimation(PacManAnimStates state, Action<PacManAnimStates> callback = null)
         {
@@ -279,17 +289,85 @@
                     }
                     break;
             }
+
+            m_currentPacManState = state;
+
+            if (callback != null)
+            {
+                callback(state);
+            }
+
+            PlayQueuedPacManAnimation();
         }
 
         public void QueueNextPacManAnimation(PacManAnimStates newState)
         {
+            // Replaces anything already queued. Plays after the next PlayPacManAnimation call.
+            m_queuedPacManState = newState;
+            m_queuedPacManTriggerStates = null;
+            m_queuedPacManCallback = null;
         }
 
         public bool PlayPacManAnimationIfStateIs(PacManAnimStates newState, PacManAnimStates[] triggerStates, bool queueIfNot = false, Action<PacManAnimStates> callbackOnDone = null)
         {
             bool success = false;
+
+            if (IsCurrentPacManStateIn(triggerStates))
+            {
+                PlayPacManAnimation(newState, callbackOnDone);
+                success = true;
+            }
+            else if (queueIfNot && triggerStates != null && triggerStates.Length > 0)
+            {
+                // Waits until the launcher reaches one of the trigger states. Replaces anything
+                // already queued.
+                m_queuedPacManState = newState;
+                m_queuedPacManTriggerStates = triggerStates;
+                m_queuedPacManCallback = callbackOnDone;
+            }
             
             return success;
+        }
+
+        private bool IsCurrentPacManStateIn(PacManAnimStates[] states)
+        {
+            // Nothing matches before the first PlayPacManAnimation call or for a null list.
+            if (!m_currentPacManState.HasValue || states == null)
+            {
+                return false;
+            }
+
+            foreach (PacManAnimStates state in states)
+            {
+                if (state == m_currentPacManState.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void PlayQueuedPacManAnimation()
+        {
+            if (!m_queuedPacManState.HasValue)
+            {
+                return;
+            }
+
+            if (m_queuedPacManTriggerStates != null && !IsCurrentPacManStateIn(m_queuedPacManTriggerStates))
+            {
+                return;
+            }
+
+            // The slot is cleared before playing so the queued animation cannot replay itself.
+            PacManAnimStates nextState = m_queuedPacManState.Value;
+            Action<PacManAnimStates> nextCallback = m_queuedPacManCallback;
+            m_queuedPacManState = null;
+            m_queuedPacManTriggerStates = null;
+            m_queuedPacManCallback = null;
+
+            PlayPacManAnimation(nextState, nextCallback);
         }
 
         public void ForceTurnBlue(bool isBlue)
